Creating a module on the Ansible host is unreliable when a remote step fails. If the base folder is missing, the folders are not made, and with no content the run still reports a path where nothing exists. If writing the content fails, an empty file stays behind, and the next attempt is refused because that version already exists.

Missing folders should be created at every level. A failing step should stop the run with the host's own error text. A failed run should remove what it created, name anything it could not remove, and close its connections. Content variables should be resolved before connecting.

The present sequence runs its shell commands and mostly ignores how they end. The two mkdir calls and the touch call discard whatever RunCommand returns, so a refused or impossible command looks exactly like a successful one. The only outcomes the code reads are the "yes" and "no" words it echoes itself after ls. This is the root of the trouble: the run goes on after a step that has already made success impossible.

Take a Path of "/opt/mods", a Version of "v1.2" and a Name of "ping.py" on a host where "/opt" exists but "/opt/mods" does not. Today modulespath is "/opt/mods/versions", and a plain mkdir on it fails because its parent is missing. The mkdir for "/opt/mods/versions/v1.2" fails for the same reason, and so does touch. If there is content, WriteAllText finally throws about a missing path, which says little about the cause. If Script is null, nothing throws at all: the full path is tracked when tracking is on, and Output receives "/opt/mods/versions/v1.2/ping.py", a file that does not exist.

The second problem is what a half-finished run leaves behind. When the folders are fine and touch works, but the SFTP write then fails, an empty ping.py remains. The next run finds it with ls and stops with "Already exists the same module with the same version. Please choose another version". The user has to log in and delete a file by hand, or waste a version number, although no usable module was ever created.

For the folders I walk upwards from the version folder until something exists, collecting the missing levels with the outermost first. In the example that yields "/opt/mods", "/opt/mods/versions" and "/opt/mods/versions/v1.2", and each gets its own mkdir. A single mkdir with -p would be shorter, but it does not tell me which levels it made, and I need that to undo only this run's work. The walk ends on an empty string, so both an absolute path and one relative to the login folder terminate properly.

A trailing slash needs care. PathCombine deliberately keeps one when the last segment has it, so a Version of "v1.2/" gives a version folder ending in a slash. Without trimming, the walk would list the same folder twice, once with the slash and once without. Trimming the end before the loop removes that duplicate, and the file path is unaffected because PathCombine strips the slash before adding the name.

Existence checks move to the exit status of ls with -d. The echoed words are fragile for folders, since a plain ls also prints the folder's contents, and a module version with "no" somewhere in its name makes the test for "no" true on a folder that exists. Today the needless mkdir that follows is harmless because its failure is ignored, but once failures count, that confusion would matter. The -d form also asks about the folder itself rather than its listing, so a folder that can be entered but not listed is still recognised as present.

Making mkdir strict brings one new risk. Two workflows may create the first version under the same base at nearly the same moment, and the slower one gets a failure because the folder has just appeared. At present that is tolerated by accident. I keep it working on purpose: when mkdir fails but the folder now exists, the run continues and does not count that folder as its own. Only when the folder is still absent does the run stop, with the text the remote command wrote to its error stream, or the exit status if it wrote nothing.

Undoing has to be conservative. The file is removed with rm and the folders with rmdir, innermost first, and only those this run created. Because rmdir refuses a folder that is not empty, a folder that another workflow has started using in the meantime survives. There is still a small window between the existence check and touch in which another run could create the same file. That window exists today as well, where the later write would replace the other content, and closing it would require a different way of creating the file, so I leave it as it is.

The undo may itself fail, most obviously when the connection is what broke. In that case it must not replace the real cause. Each removal therefore swallows its own failure and reports it by returning false, and the paths that remain are gathered. If none remain, the original exception is rethrown as it is. If some do, I throw a new exception with the original message followed by those paths, and I pass the original along as the inner exception so its detail is still available.

The content substitution needs nothing from the remote host, since it works on Script and the workflow context. Doing it after touch means that a bad variable can strand an empty file. I move it ahead of the client construction, so such a problem ends the run before any connection is made. The one observable consequence is ordering: if the variables are wrong and the module also exists, the user now hears about the variables first. That seems the more useful answer, and the substitution calls themselves keep the same arguments.

Connections are the last thing left behind. The Disconnect and Dispose calls currently sit on the success path only, so any exception after Connect skips them. I put the remote part in a try with a finally that disposes both clients, and keep the explicit disconnects on success. Tracking and Output stay after that block, so Output is still assigned only once the file is written and the clients are closed. The undo runs inside the try, while the shell connection is still open, which is the only order that can work.

I considered doing the folder work through the SFTP client, since it is already connected. I stay with shell commands because the sequence is built on them, the quoting helper is already there, and their error text is what an administrator expects to read. The split into small private methods also keeps Execute readable: it computes the paths, refuses an existing version, and hands the creation to one method that owns both the work and its reversal.

On a healthy host, where the base folder exists and the version does not, the result is the same as now: the versions folder is made if necessary, then the version folder, then the file with its content. The refusal of an existing version keeps its exact message and happens before anything is created, so an existing module is never a candidate for removal. One deliberate difference is that a mistyped Path which the account may create now results in new folders rather than a failure.

Tests need a disposable SSH host, because both clients are concrete classes. They should pin down a missing base with and without content, a Version with a trailing slash, and a base the account cannot write to, where the message must contain the remote error and Output must stay unset. A write that fails after touch should leave neither the file nor the new folders, and a second run should then succeed. I would also check that a folder which existed beforehand survives a failed run, and that both clients are disposed after one.

@@ -3,9 +3,10 @@
  * Execute decrypts the password and passphrase, picks key-file or password authentication, and
  * opens an SftpClient and an SshClient together. It builds the target as
  * base/versions/Version/Name, where the base is the Path argument or the library entry read by
- * ModulePath. Shell commands built with QuoteForShell check for and create the folders and the
- * file. The Content text, with its using-variables replaced, is then written over SFTP, and the
- * full path goes to Output.
+ * ModulePath. Shell commands built with QuoteForShell check for and create every missing folder
+ * and the file. The Content text, whose using-variables are replaced before connecting, is then
+ * written over SFTP, and the full path goes to Output. When a step fails, the file and folders
+ * created by the run are removed again and the remote error text is reported.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.Ansible.Classes;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Workflow activity whose design-time arguments feed Execute, which does all remote work in a
-    /// single run.
+    /// single run. A run either creates the module completely or undoes what it has created.
     /// </summary>
     [ActivityTreePathAttribute("Flowster Solutions/Ansible")]
     [DisplayName("Module Create")]
@@ -152,8 +153,8 @@
         public InArgument<string> PassphraseBinding { get; set; }
 
         /// <summary>
-        /// Written into the created file after using-variables are substituted. If null, the file
-        /// is left empty by the earlier touch.
+        /// Written into the created file. Its using-variables are substituted before the host is
+        /// contacted. If null, the file is left empty by the earlier touch.
         /// </summary>
         [DefaultValueAttribute("")]
         [Category("Parameters")]
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// Base folder for modules. When null, Execute asks ModulePath, which reads ansible.cfg on
-        /// the host.
+        /// the host. The folder and its parents are created when they do not exist.
         /// </summary>
         [Category("Parameters")]
         [Description("Enter the file path where the module will be created e.g. /home/user otherwise will take the ansible default path")]
@@ -228,6 +229,19 @@
                 // null, so Split throws), or a line without "=" (index 1 is out of range).
                 return "/usr/share/my_modules/";
             }
+        }
+
+        /// <summary>
+        /// Returns the Content text with its using-variables filled in, or null when there is no
+        /// Content. Needs only the workflow context, so it can run before any connection is made.
+        /// </summary>
+        private string PrepareContent(NativeActivityContext context)
+        {
+            if (Script == null) { return null; }
+            // Strips the using-prefixes and collects the variable names. The next call fills those
+            // names from the workflow context.
+            var content = InlineScriptDialog.RemoveUsingPrefix(Script, out HashSet<string> variables, false);
+            return InlineScriptDialog.ReplaceUsingVariablesWithValues(context, content, variables, false);
         }
 
         /// <summary>
@@ -316,6 +330,140 @@
         private static string QuoteForShell(string value)
         {
             return "'" + (value ?? "").Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Runs one shell command and returns true when it ends with exit status 0. Otherwise error
+        /// holds the remote error text, or the exit status when the command wrote none.
+        /// </summary>
+        private static bool RunRemoteCommand(SshClient sshClient, string command, out string error)
+        {
+            using (var remoteCommand = sshClient.RunCommand(command))
+            {
+                error = "";
+                if (remoteCommand.ExitStatus == 0) { return true; }
+                error = (remoteCommand.Error ?? "").Trim();
+                if (error == "")
+                {
+                    error = "exit status " + remoteCommand.ExitStatus;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a file or folder. The -d option asks about a folder itself, not its contents.
+        /// </summary>
+        private static bool RemotePathExists(SshClient sshClient, string path)
+        {
+            return RunRemoteCommand(sshClient, "ls -d " + QuoteForShell(path), out _);
+        }
+
+        /// <summary>
+        /// Walks up from the folder to the first level that exists and returns the missing levels,
+        /// outermost first. Example: "/opt/mods/versions" with only "/opt" present gives
+        /// "/opt/mods", then "/opt/mods/versions".
+        /// </summary>
+        private static List<string> FindMissingFolders(SshClient sshClient, string folder)
+        {
+            var missing = new List<string>();
+            // A trailing slash would make the same folder appear twice in the list.
+            string current = folder.TrimEnd('/');
+            while (current != "" && !RemotePathExists(sshClient, current))
+            {
+                missing.Insert(0, current);
+                int lastSlash = current.LastIndexOf('/');
+                current = lastSlash < 0 ? "" : current.Substring(0, lastSlash).TrimEnd('/');
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates one folder level. Returns false when the folder turns out to exist already, for
+        /// example because another workflow has just created it, so it is not ours to undo.
+        /// </summary>
+        private static bool CreateRemoteFolder(SshClient sshClient, string folder)
+        {
+            if (RunRemoteCommand(sshClient, "mkdir " + QuoteForShell(folder), out string error)) { return true; }
+            if (RemotePathExists(sshClient, folder)) { return false; }
+            throw new Exception("Could not create the folder " + folder + ": " + error);
+        }
+
+        /// <summary>
+        /// Creates the missing folders and the file, then writes the content. When any step fails,
+        /// everything created here is removed again before the exception leaves the method.
+        /// </summary>
+        private static void CreateModuleFile(SshClient sshClient, SftpClient ftpClient, string folder, string file, string content)
+        {
+            var createdFolders = new List<string>();
+            bool fileCreated = false;
+            try
+            {
+                foreach (string missingFolder in FindMissingFolders(sshClient, folder))
+                {
+                    if (CreateRemoteFolder(sshClient, missingFolder))
+                    {
+                        createdFolders.Add(missingFolder);
+                    }
+                }
+
+                // Creates the empty file, so it exists even when Content is null.
+                if (!RunRemoteCommand(sshClient, "touch " + QuoteForShell(file), out string error))
+                {
+                    throw new Exception("Could not create the file " + file + ": " + error);
+                }
+                fileCreated = true;
+
+                if (content != null)
+                {
+                    ftpClient.WriteAllText(file, content);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> leftovers = RemoveCreatedItems(sshClient, fileCreated ? file : null, createdFolders);
+                if (leftovers.Count > 0)
+                {
+                    throw new Exception(ex.Message + " (created but could not be removed: " + string.Join(", ", leftovers) + ")", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file, if any, and then the folders, innermost first. Returns the paths that
+        /// could not be removed. rmdir refuses a folder that something else has started to use.
+        /// </summary>
+        private static List<string> RemoveCreatedItems(SshClient sshClient, string file, List<string> folders)
+        {
+            var leftovers = new List<string>();
+            if (file != null && !TryRemove(sshClient, "rm -f ", file))
+            {
+                leftovers.Add(file);
+            }
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                if (!TryRemove(sshClient, "rmdir ", folders[i]))
+                {
+                    leftovers.Add(folders[i]);
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Never throws, so a lost connection during the undo cannot hide the first error.
+        /// </summary>
+        private static bool TryRemove(SshClient sshClient, string command, string path)
+        {
+            try
+            {
+                return RunRemoteCommand(sshClient, command + QuoteForShell(path), out _);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -371,11 +519,15 @@
                         }
                     }
 
+                    // Done before connecting, so a variable that cannot be filled leaves the host
+                    // untouched.
+                    string content = PrepareContent(context);
+
                     SftpClient ftpClient = null;
                     SshClient sshClient = null;
 
                     // Both clients get the same credentials: SFTP is used for reading the config
-                    // and writing the content, SSH for the shell checks and mkdir.
+                    // and writing the content, SSH for the commands that check, create and undo.
                     if (privateKeyFile == null)
                     {
                         ftpClient = new SftpClient(CompleteHostCredentials.Host,
@@ -401,63 +553,43 @@
                                                   privateKeyFile);
                     }
 
-                    // Both clients must be connected here, because ModulePath below reads through
-                    // ftpClient.
-                    ftpClient.Connect();
-                    sshClient.Connect();
-
-                    // The base loses its trailing '/' before "versions" is added. Example: default
-                    // "/usr/share/my_modules/" becomes "/usr/share/my_modules/versions".
-                    string modulespath = PathCombine((FilePath.Get(context) ?? ModulePath(ftpClient)).TrimEnd('/'), '/', "versions");
-
-                    // Adds the version folder and trims surrounding spaces. Example: Version
-                    // "v1.2" gives ".../versions/v1.2".
-                    string moduleVersionPath = PathCombine(modulespath, '/', Version.Get(context)).TrimStart(' ').TrimEnd(' ');
-
-                    // Full file path, e.g. ".../versions/v1.2/myModule.py". This is the value
-                    // later tracked and written to Output.
-                    result = PathCombine(moduleVersionPath, '/', Name.Get(context));
-
-                    // ls succeeds only if the path exists, so the output holds "yes" and the run
-                    // stops. This keeps an existing module version from being overwritten.
-                    if (sshClient.RunCommand("(ls " + QuoteForShell(result) + " && echo yes) || echo no").Result.Contains("yes"))
-                    {
-                        throw new Exception("Already exists the same module with the same version. Please choose another version");
-                    }
-
-
-                    // mkdir is run without -p and creates only one level. So the versions folder
-                    // is made first, and its parent must already exist.
-                    if (sshClient.RunCommand("(ls " + QuoteForShell(modulespath) + " && echo yes) || echo no").Result.Contains("no"))
-                    {
-                        sshClient.RunCommand("mkdir " + QuoteForShell(modulespath));
-                    }
-
-                    // Must come after the versions folder exists, or this mkdir has no parent to
-                    // create into.
-                    if (sshClient.RunCommand("(ls " + QuoteForShell(moduleVersionPath) + " && echo yes) || echo no").Result.Contains("no"))
-                    {
-                        sshClient.RunCommand("mkdir " + QuoteForShell(moduleVersionPath));
-                    }
-
-                    // Creates the empty file, so it exists even when Content is null.
-                    sshClient.RunCommand("touch " + QuoteForShell(result));
-
-                    if (Script != null)
-                    {
-                        var script = Script;
-                        // Strips the using-prefixes and collects the variable names. The next call
-                        // fills those names from the workflow context before the text is written
-                        // over SFTP.
-                        var scriptVariables = InlineScriptDialog.RemoveUsingPrefix(script, out HashSet<string> variables, false);
-                        scriptVariables = InlineScriptDialog.ReplaceUsingVariablesWithValues(context, scriptVariables, variables, false);
-                        ftpClient.WriteAllText(result, scriptVariables);
-                    }
-
-                    // Reached only on success. An exception earlier jumps to the catch, which does
-                    // not disconnect or dispose the clients.
-                    sshClient.Disconnect();
-                    ftpClient.Disconnect();
+                    try
+                    {
+                        // Both clients must be connected here, because ModulePath below reads
+                        // through ftpClient.
+                        ftpClient.Connect();
+                        sshClient.Connect();
+
+                        // The base loses its trailing '/' before "versions" is added. Example:
+                        // default "/usr/share/my_modules/" becomes "/usr/share/my_modules/versions".
+                        string modulespath = PathCombine((FilePath.Get(context) ?? ModulePath(ftpClient)).TrimEnd('/'), '/', "versions");
+
+                        // Adds the version folder and trims surrounding spaces. Example: Version
+                        // "v1.2" gives ".../versions/v1.2".
+                        string moduleVersionPath = PathCombine(modulespath, '/', Version.Get(context)).TrimStart(' ').TrimEnd(' ');
+
+                        // Full file path, e.g. ".../versions/v1.2/myModule.py". This is the value
+                        // later tracked and written to Output.
+                        result = PathCombine(moduleVersionPath, '/', Name.Get(context));
+
+                        // Keeps an existing module version from being overwritten. Must come
+                        // before CreateModuleFile, whose undo may remove the file.
+                        if (RemotePathExists(sshClient, result))
+                        {
+                            throw new Exception("Already exists the same module with the same version. Please choose another version");
+                        }
+
+                        CreateModuleFile(sshClient, ftpClient, moduleVersionPath, result, content);
+
+                        sshClient.Disconnect();
+                        ftpClient.Disconnect();
+                    }
+                    finally
+                    {
+                        // Runs on success and on failure, so no connection outlives the activity.
+                        sshClient.Dispose();
+                        ftpClient.Dispose();
+                    }
 
                     // Success details are tracked only when TrackOutputs is Yes. Errors are
                     // tracked in the catch regardless.
@@ -467,17 +599,15 @@
                         TrackData("Full Path", result, context);
                     }
 
-                    sshClient.Dispose();
-                    ftpClient.Dispose();
-
                     // Output is set last, so it is assigned only after the file has been written
                     // and the clients closed.
                     Output.Set(context, result);
                 }
                 catch (Exception ex)
                 {
-                    // The bare message is tracked first. The fuller text, with inner-exception
-                    // details when present, follows.
+                    // The clients are already closed here, and created items are removed or named
+                    // in the message. The bare message is tracked first. The fuller text, with
+                    // inner-exception details when present, follows.
                     TrackData("", "Error: " + ex.Message, context);
 
                     string exceptionOut = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
